When the robot list goes wrong today, nothing says where. A bad number in Content/Robots/Robots.txt throws a bare FormatException with no file or line. A line with too few fields just disappears. A repeated name silently shadows the later ship. An unknown name comes back as -1 and only fails later, inside getDefinition, with a plain index error. A missing model or texture gives no hint which ship asked for it. The loader should report each of these in terms of the file, line, ship name and asset. Results and exception types must stay as they are.

staticInit reads every line of Content/Robots/Robots.txt and splits it on spaces and tabs. It skips any line with fewer than six parts or one whose first part starts with "#". Other lines are parsed into a Definition and appended to the list, so each kept line's position becomes its index. The parsing uses int.Parse and float.Parse with the invariant culture. On a bad value they throw FormatException with the framework's generic text, something like "Input string was not in a correct format". That text does not say which file, which line or which ship was involved. Because the loop is a foreach over the lines, there is no line number to report anyway.

The skip rule hides too much. A blank line and a comment are meant to vanish, but a real definition missing one column, say "frigate 8010 60 4 laser", has five parts and is dropped just as quietly. Every ship after it then sits one index earlier than the author expects. The first sign of trouble is a later LoadLevelRobot("frigate") returning -1. Duplicates are also quiet. The comment in LoadLevelRobot says the first matching name wins, so a second line with the same name takes an index that can never be reached by name.

LoadLevelRobot returns -1 for an unknown name and gives no other signal. Callers such as the spawner, the merchant and the save loader in EnemyManager pass that straight into AddRobot or the Robot constructor. Robot then calls getDefinition(-1), which indexes the list and throws ArgumentOutOfRangeException, far from the misspelt name. The asset loading uses paths built from the name, "Robots/Models/" + name and "Robots/Textures/" + name + "_d". A ContentLoadException from there reports the asset path but not which definition index asked for it.

I want each of these to produce a message that names the file, the line number, the ship and the asset. Results and exception types should not change. The tests and the game depend on -1 for unknown names. They also depend on FormatException for bad numbers, which the comment above the skip rule promises, and on ArgumentOutOfRangeException from getDefinition(-1). So I keep every type and only make the messages richer or add side output.

For the side output I use System.Diagnostics.Debug.WriteLine, which needs one new using. The file has no logger of its own. Debug output shows up in the IDE and test runners during development and costs nothing in a release build, which suits warnings about content files. Trace would write even in shipped builds, and I don't want a missing-field warning printed on players' machines. Every message starts with "Robot_Handler:" so it is easy to filter, and uses string.Format with CultureInfo.InvariantCulture, matching the parsing code.

In staticInit I keep the path in a local and turn the foreach into an indexed for loop over the array from File.ReadAllLines. That gives a 1-based lineNumber for the messages. Inside the skip branch I warn only when the line has at least one part and does not start with "#". Blank lines and comments stay silent and a short definition gets a warning with its field count. The four parse calls go inside a try. The catch throws a new FormatException whose message names the path, line number and first field, carries the original message, and keeps the original as the inner exception. OverflowException from int.Parse passes through untouched; I keep to what the comment promises. Before the Add I scan the existing definitions for the same name and warn, with the earlier index, that the new index is unreachable by name. The definition is still added, so indices stay exactly as today. After the loop I log how many definitions were loaded.

In LoadLevelRobot the lookup stays the same. When index is -1 I log the name and how many definitions exist, then return -1 as before. Otherwise, with content set and no model loaded yet, I build the two asset paths once and load them inside a try. The catch for ContentLoadException logs the name, index and both expected asset paths, then rethrows with a bare throw so the exception and its stack are unchanged. One edge case stays as it is: if the model loads but the texture fails, model is already non-null and the next call will not retry. Logging should not change caching. When content is null, as the tests arrange on purpose, nothing is logged, because skipping asset loading is intended there.

getDefinition gets an explicit bounds check before indexing. An out-of-range index throws ArgumentOutOfRangeException with the parameter name "index" and the actual value. Its message states how many definitions are loaded and reminds the reader that LoadLevelRobot returns -1 for an unknown name. The list indexer threw the same type, so any catch or Assert.Throws keeps working. I update the comment above it to say what the message contains.

Two examples. Suppose line 7 reads "frigate 8010 sixty 4 laser 12". Today staticInit throws FormatException with the generic parse text. Afterwards it throws FormatException whose message reads "Robot_Handler: Content/Robots/Robots.txt line 7 ("frigate") has a malformed number: " followed by the original text, with that original as InnerException; on Windows the path separator is a backslash. Now suppose a spawner asks for "fregate". Today LoadLevelRobot returns -1 silently and Robot's getDefinition(-1) throws the indexer's default message. Afterwards the debug output shows "no robot definition named "fregate" among N loaded; returning -1". The later exception then names index -1 and the loaded count.

A test should check that a line with a non-numeric field still throws FormatException, with the line number in the message and an inner exception present. It should check that getDefinition(-1) still throws ArgumentOutOfRangeException with ParamName "index". It should also check that the existing WorldTests lookups of "slam_01playership" and "slam_02ghostship" still give the same maxHealth and modelID, which shows the indexing did not shift.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework.Content;
@@ -35,26 +36,58 @@
         {
             content = contentManager;
             definitions.Clear();
-            foreach (string line in File.ReadAllLines(Path.Combine("Content", "Robots", "Robots.txt")))
+            string path = Path.Combine("Content", "Robots", "Robots.txt");
+            string[] lines = File.ReadAllLines(path);
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
             {
+                string line = lines[lineIndex];
+                int lineNumber = lineIndex + 1;
                 string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 // Lines with fewer than six fields, or starting with #, are skipped and take no
-                // index; a malformed number throws FormatException.
+                // index; a malformed number throws FormatException naming the file and line.
+                // Blank lines and comments are skipped quietly, short lines with a warning.
                 if (parts.Length < 6 || parts[0].StartsWith("#"))
                 {
+                    if (parts.Length > 0 && !parts[0].StartsWith("#"))
+                    {
+                        Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "Robot_Handler: {0} line {1} skipped, expected 6 fields but found {2}: \"{3}\"",
+                            path, lineNumber, parts.Length, line.Trim()));
+                    }
                     continue;
                 }
                 Definition definition = new Definition();
                 definition.name = parts[0];
-                definition.modelID = int.Parse(parts[1], CultureInfo.InvariantCulture);
-                definition.maxHealth = float.Parse(parts[2], CultureInfo.InvariantCulture);
-                definition.speed = float.Parse(parts[3], CultureInfo.InvariantCulture);
-                // The projectile is kept as its name from the file, not as an index into
-                // Projectiles.
-                definition.projectile = parts[4];
-                definition.damage = float.Parse(parts[5], CultureInfo.InvariantCulture);
+                try
+                {
+                    definition.modelID = int.Parse(parts[1], CultureInfo.InvariantCulture);
+                    definition.maxHealth = float.Parse(parts[2], CultureInfo.InvariantCulture);
+                    definition.speed = float.Parse(parts[3], CultureInfo.InvariantCulture);
+                    // The projectile is kept as its name from the file, not as an index into
+                    // Projectiles.
+                    definition.projectile = parts[4];
+                    definition.damage = float.Parse(parts[5], CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Robot_Handler: {0} line {1} (\"{2}\") has a malformed number: {3}",
+                        path, lineNumber, parts[0], e.Message), e);
+                }
+                for (int i = 0; i < definitions.Count; i++)
+                {
+                    if (definitions[i].name == definition.name)
+                    {
+                        Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "Robot_Handler: {0} line {1} repeats the name \"{2}\" already defined as index {3}; index {4} cannot be reached by name",
+                            path, lineNumber, definition.name, i, definitions.Count));
+                        break;
+                    }
+                }
                 definitions.Add(definition);
             }
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Robot_Handler: loaded {0} robot definitions from {1}", definitions.Count, path));
         }
 
         /// <summary>Index of the named definition, its model loaded; -1 when unknown.</summary>
@@ -74,17 +107,42 @@
             // Assets load only once per definition; later calls reuse them. They are looked up by
             // the ship's name, e.g. "frigate" loads Robots/Models/frigate and
             // Robots/Textures/frigate_d.
-            if (index != -1 && content != null && definitions[index].model == null)
+            if (index == -1)
             {
-                definitions[index].model = content.Load<Model>("Robots/Models/" + name);
-                definitions[index].texture = content.Load<Texture2D>("Robots/Textures/" + name + "_d");
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Robot_Handler: no robot definition named \"{0}\" among {1} loaded; returning -1",
+                    name, definitions.Count));
+            }
+            else if (content != null && definitions[index].model == null)
+            {
+                string modelAsset = "Robots/Models/" + name;
+                string textureAsset = "Robots/Textures/" + name + "_d";
+                try
+                {
+                    definitions[index].model = content.Load<Model>(modelAsset);
+                    definitions[index].texture = content.Load<Texture2D>(textureAsset);
+                }
+                catch (ContentLoadException e)
+                {
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "Robot_Handler: loading assets for \"{0}\" (index {1}) failed, expected {2} and {3}: {4}",
+                        name, index, modelAsset, textureAsset, e.Message));
+                    throw;
+                }
             }
             return index;
         }
 
         internal static Definition getDefinition(int index)
         {
-            // Passing -1 from an unknown name throws ArgumentOutOfRangeException.
+            // Passing -1 from an unknown name throws ArgumentOutOfRangeException, whose message
+            // names the index and how many definitions are loaded.
+            if (index < 0 || index >= definitions.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(CultureInfo.InvariantCulture,
+                    "No robot definition at index {0}; {1} are loaded. LoadLevelRobot returns -1 for an unknown name.",
+                    index, definitions.Count));
+            }
             return definitions[index];
         }
     }
